The dialog can only really be used with the mouse. When it opens, keyboard focus probably lands on the image close button in the title strip, because that is the first focusable control. Pressing Enter or Space then dismisses the dialog through the close button instead of the first answer button. Escape does nothing at all, and Tab stops on the close button as well as the real buttons.

I want these dialogs to behave like ordinary Windows message boxes. Focus should start on the first button, Tab should move only between the answer buttons, and Escape should dismiss the dialog with the same result the close button returns.

Both constructors build the title strip first. Inside it they put the title label and `closeButton`, and only later add `messageLabel`, `okButton` and `cancelButton` to the form. The labels cannot take focus, so the first tab stop in the form is most likely `closeButton`, and that is where focus goes when the dialog is shown.

In the two-button form, `closeButton` carries the second result of the pair: Cancel, No or Cancel. In the single-button form it carries Yes. A user who opens an OK/Cancel dialog and presses Enter or Space out of habit therefore probably gets Cancel back, not OK. Nothing handles Escape, because neither constructor sets a cancel button or intercepts keys. So pressing Escape on an OK/Cancel dialog today leaves it open.

The fix touches three things, two of them in each constructor. First, `closeButton` gets `TabStop = false`. It stays clickable with the mouse, but Tab and the initial focus skip it. Second, after the buttons are added to `Controls`, `ActiveControl` is set to `okButton`, so the first answer button has focus when the form appears. Enter and Space then act on that button, which is the usual message-box convention. Third, a `ProcessCmdKey` override handles a bare Escape. If `closeButton.DialogResult` is not None, it sets the form's `DialogResult` to that value, which closes a modal dialog. Every other key goes to the base implementation.

I prefer this to setting the form's `AcceptButton` and `CancelButton` properties, which the code might seem to invite. As far as I know, assigning `CancelButton` gives the button DialogResult.Cancel if it had None. That would quietly change what the close button returns when the two-button constructor gets a `MessageBoxButtons` value outside the three pairs it handles. Its comment promises those buttons keep None.

Setting `AcceptButton` would not tie Enter to the first button once the user has tabbed to the second one, because a focused button becomes the default and takes Enter itself, so it adds nothing over setting the initial focus. Reading `closeButton.DialogResult` in the key handler keeps Escape exactly equivalent to clicking the close image, in every case the constructors already cover.

Edge cases follow from that rule. With an unhandled `buttons` value, `closeButton.DialogResult` is None, so Escape does nothing, just as clicking the close image does nothing. In the single-button constructor the close button returns Yes, so Escape returns Yes, matching the existing comment that the caller gets the same result whichever control closed the dialog. That constructor never creates `cancelButton`, so its `Controls.Add(cancelButton)` passes null. The new focus line only touches `okButton`, so nothing new depends on `cancelButton` there. Escape with Shift or Ctrl held is not matched, because I compare `keyData` to `Keys.Escape` exactly. Dragging the form by the strip is unaffected.

Two examples. An OK/Cancel dialog, opened and then given an immediate Enter, probably returns Cancel today because the close button has focus. With the new lines focus starts on `okButton`, so Enter returns OK. Escape on the same dialog does nothing today; with the new lines it returns Cancel, the value in `closeButton.DialogResult`. For a YesNo dialog, Escape now returns No.

A test should show each dialog type in turn. For OKCancel, YesNo and RetryCancel it should send Escape and check that the result equals the second value of the pair. It should also check that `ActiveControl` is `okButton` right after construction, and that `closeButton` is not a tab stop. A final case should pass, for example, `MessageBoxButtons.AbortRetryIgnore` and confirm that Escape leaves the dialog open, as clicking the close button does.

@@ -88,6 +88,9 @@
         panel.Controls.Add(closeButton);
         closeButton.Size = new Size(35, 31);
         closeButton.BackColor = Color.Transparent;
+        // The close image is for the mouse; keyboard users dismiss with Escape, so Tab and the
+        // initial focus skip it.
+        closeButton.TabStop = false;
         closeButton.BackgroundImage = Resources.操作键_删除_2x;
         closeButton.BackgroundImageLayout = ImageLayout.Center;
         closeButton.MouseEnter += new EventHandler(closeButton_MouseEnter);
@@ -218,6 +221,9 @@
         Controls.Add(okButton);
         Controls.Add(cancelButton);
 
+        // Focus starts on the first button so Enter or Space answers with it rather than with the
+        // close button in the strip.
+        ActiveControl = okButton;
     }
 
     /// <param name="title">文字</param>
@@ -264,6 +270,7 @@
 
         closeButton = new Button();
         closeButton.Font = new Font("Lucida Sans Unicode", 12);
+        closeButton.TabStop = false;
         panel.Controls.Add(closeButton);
         closeButton.Size = new Size(35, 31);
         closeButton.BackgroundImage = Resources.操作键_删除_2x;
@@ -336,6 +343,21 @@
         Controls.Add(messageLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        ActiveControl = okButton;
+    }
+
+    /// <summary>
+    /// Escape dismisses the form with the close button's DialogResult, so it behaves exactly like
+    /// clicking the close image. When that result is None the key is ignored, as a click would be.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && closeButton.DialogResult != DialogResult.None)
+        {
+            DialogResult = closeButton.DialogResult;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void panel_MouseDown(object sender, MouseEventArgs e)
